Several flow tests here can pass even when the step they cover sends nothing. The market test's closing check on the reload after a global refresh only asks whether any market request exists. The science queue and shop tests answer the same command several times, and an earlier, already answered request can stand in for a missing one.

Each of these steps should count only if it sent a request of its own, and the intermediate results should be checked too. Otherwise a broken button or a lost reload goes unnoticed. Existing checks must stay at least as strict.

These tests fetch the request to answer with `_sent.Last(...)`, which as far as I can tell returns the most recent request of the given command. That works when a command goes out once in a test. When it goes out several times, the lookup cannot tell a request that the current step just sent from one that an earlier step sent and that is already answered. A step that sends nothing then silently receives the older request.

The plainest case is the end of the market test. `Assert.NotNull(_sent.Last(ServerCommand.TradeGetMarket))` is meant to show that the refresh loads the market again, but the market is probably requested once already when it is opened. If so, the check holds before `OnUpdateGlobalMarketPressed` is even called. Suppose the confirmed refresh sends only `MarketGlobalLotsUpdate`: the present lookup returns the opening request, which is not null, and the test passes. If I keep the last `TradeGetMarket` request from just before the press and use `Assert.NotSame`, the same run compares that request with itself and fails.

The science queue test has the same weakness in another form. It answers `ScienceUpdateQueue` after each of two enqueue presses, then after the move and after the removal. If the press for `pirateraid` sent nothing, the present line would answer the request for `unions` a second time with `{}`. Whether a later queue assertion notices depends on how the service treats a repeated reply, and I do not want the test to rest on that. With the new check, the second lookup finds a request that is already recorded as taken, and the test stops at the step that is at fault.

The shop test answers `ShopBuy` twice, with 50 and then 30 minerals. If the second purchase never went out, both replies would go to the first request, and the minerals could still reach 1000 + 80. The check on the credits might catch this or might not, depending on when the price is deducted. Requiring a fresh request for each reply removes the doubt. I also assert 1000 + 50 minerals between the two replies, so that the first reply is tied to its own amount and not only to the total.

I considered clearing `_sent` after every answer. That would make stale requests impossible, but assertions that look up a request after it has been answered would lose it, and every future test would have to remember the clearing. Counting requests per command is another option, but it puts a running number into each test that has to be adjusted whenever a step is inserted. A small helper, `Unanswered`, that takes the looked-up request, refuses one it has handed out before and returns it otherwise fits into the existing `BaseLogin.Answer` calls without changing how they read.

The helper compares by reference, because two queue updates can carry equal contents and still be separate requests. It also asserts that the request is not null, so a lookup that finds nothing fails there instead of inside `BaseLogin.Answer`. The record of taken requests is an instance field. xUnit creates a new instance of the class for every test, so nothing carries over and `Dispose` needs no extra work.

I use the helper only where one test answers a command repeatedly. The reload in the market test is not answered at all, so comparing it with the earlier request says more directly what is meant. I take that earlier request immediately before the refresh and not at the start of the test, so that a reload caused by the extra lot or the auto-purchase slot cannot be mistaken for the one after the refresh.

In the science test I also pin the queue as `unions`, `pirateraid` once both presses are answered. The later expectation of `pirateraid`, `unions` then proves that the move changed the order, which today is only implied. All present assertions keep their expected values, apart from the null check, which gives way to the stricter comparison. The market test's summary should mention the reload as well, since it becomes something the test really verifies.

@@ -61,6 +61,25 @@
     }
 
     /// <summary>
+    /// Requests that Unanswered has handed out in this test.
+    /// </summary>
+    private readonly List<CommandData> _answered = new List<CommandData>();
+
+    /// <summary>
+    /// Hands out a request for answering, once only. Last also finds requests of earlier steps, so
+    /// where a test answers one command repeatedly, a step that sent nothing fails here instead of
+    /// having the previous step's request answered again.
+    /// </summary>
+    private CommandData Unanswered(CommandData sent)
+    {
+        Assert.NotNull(sent);
+        // By reference: two separate requests may carry the same contents.
+        Assert.DoesNotContain(_answered, taken => ReferenceEquals(taken, sent));
+        _answered.Add(sent);
+        return sent;
+    }
+
+    /// <summary>
     /// Reads only the popup shown now, so tests call it right after the step that opens that popup.
     /// </summary>
     private static T Popup<T>() where T : Component { return PopUpController.Instance.getActivePopUp().GetComponent<T>(); }
@@ -141,18 +160,20 @@
         {
             ScienceItemView.ShowPopup(ScienceService.instance.Storage.scienceByName(name));
             Popup<ScienceItemView>().OnEnqueuePressed();
-            BaseLogin.Answer(_sent.Last(ServerCommand.ScienceUpdateQueue), "{}");
+            BaseLogin.Answer(Unanswered(_sent.Last(ServerCommand.ScienceUpdateQueue)), "{}");
         }
+        // The order before the move, so that the move below is seen to change it.
+        Assert.Equal(new[] { "unions", "pirateraid" }, Queue());
         ScienceItemView.ShowPopup(ScienceService.instance.Storage.scienceByName("auction"));
         Assert.False(Popup<ScienceItemView>().transform.Find("_inQueueButton").GetComponent<UIButton>().isEnabled); // the queue is full (maxCountQueue)
         ScienceItemView.ShowPopup(ScienceService.instance.Storage.scienceByName("unions"));
         // Moving unions right puts it behind pirateraid.
         Popup<ScienceItemView>().OnMoveRightPressed();
-        BaseLogin.Answer(_sent.Last(ServerCommand.ScienceUpdateQueue), "{}");
+        BaseLogin.Answer(Unanswered(_sent.Last(ServerCommand.ScienceUpdateQueue)), "{}");
         Assert.Equal(new[] { "pirateraid", "unions" }, Queue());
         ScienceItemView.ShowPopup(ScienceService.instance.Storage.scienceByName("pirateraid"));
         Popup<ScienceItemView>().OnRemoveFromQueuePressed();
-        BaseLogin.Answer(_sent.Last(ServerCommand.ScienceUpdateQueue), "{}");
+        BaseLogin.Answer(Unanswered(_sent.Last(ServerCommand.ScienceUpdateQueue)), "{}");
         Assert.Equal(new[] { "unions" }, Queue());
         // Only one item under _queueItemsParent stays active after the removal, matching the queue
         // of one.
@@ -202,7 +223,8 @@
     /// <summary>
     /// On a market whose minerals purchase lot has quantity 100, the extra lot, the auto-purchase
     /// slot and the global refresh are paid in deuterium, written as 2, 3 and 1 in the order of the
-    /// steps, leaving 4 of 10; the refresh alone asks for a spending confirmation.
+    /// steps, leaving 4 of 10; the refresh alone asks for a spending confirmation, and it has the
+    /// market requested once more.
     /// </summary>
     [Fact]
     public void TheMarketOpensOnTheBaseWithAMarketAndPaysForExtraLotsAutoPurchaseSlotsAndARefresh()
@@ -214,13 +236,15 @@
         BaseLogin.Answer(_sent.Last(ServerCommand.TradeIncreaseExtraLotsQuantity), "{}");
         trade.IncreaseAutoPurchaseSlotLimit();
         BaseLogin.Answer(_sent.Last(ServerCommand.TradeIncreaseAutoPurchaseSlotLimit), "{}");
+        // Kept from just before the refresh, to tell the reload after it from any earlier request.
+        CommandData requestBeforeRefresh = _sent.Last(ServerCommand.TradeGetMarket);
         trade.OnUpdateGlobalMarketPressed();
         Popup<SpendingConfirmationPopup>().OnYesPressed();
         BaseLogin.Answer(_sent.Last(ServerCommand.MarketGlobalLotsUpdate), "{}");
 
         Assert.Equal(1, trade.model.CurrentMarket.extraLots);
         Assert.Equal(10 - 2 - 3 - 1, Count(EntityType.Deuterium));
-        Assert.NotNull(_sent.Last(ServerCommand.TradeGetMarket));
+        Assert.NotSame(requestBeforeRefresh, _sent.Last(ServerCommand.TradeGetMarket));
     }
 
     /// <summary>
@@ -330,9 +354,10 @@
         BaseLogin.Answer(_sent.Last(ServerCommand.ShopGet), "ShopGet");
         Popup<ShopView2>().OnBuyAllPressed();
         Popup<SpendingConfirmationPopup>().OnYesPressed();
-        BaseLogin.Answer(_sent.Last(ServerCommand.ShopBuy), "{\"resources\": {\"MINERALS\": 50}}");
+        BaseLogin.Answer(Unanswered(_sent.Last(ServerCommand.ShopBuy)), "{\"resources\": {\"MINERALS\": 50}}");
+        Assert.Equal(1000 + 50, Minerals);
         StandInEngine.RunFrames(2, 0.02f);
-        BaseLogin.Answer(_sent.Last(ServerCommand.ShopBuy), "{\"resources\": {\"MINERALS\": 30}}");
+        BaseLogin.Answer(Unanswered(_sent.Last(ServerCommand.ShopBuy)), "{\"resources\": {\"MINERALS\": 30}}");
         Assert.Equal(1000 + 80, Minerals);
         Assert.Equal(1000 - 100 - 60, Count(EntityType.Credits));
 
